The variable options page lists the actions that reference an integration variable by bare name only. When an integration has several groups that each contain an action called Print, the user sees Print repeated and cannot tell which ones to open before renaming or deleting the variable.

Each listed action should show the groups it sits in, outermost first, like "Batch A > Print". Actions or groups that share a name within the same group should be numbered by position. An unnamed action inside a group should be listed under its group. Uniquely named top-level actions and the integration's own entry should read as they do now.

The list of references exists so that somebody can go and look at each action that uses a variable. What it holds today is whatever `actionNameList.Add(action.Name)` puts there, the action's own name and nothing else. The recursion goes into every nested `ActionGroup`, so actions at any depth are found, but the knowledge of which group was being searched is lost as soon as the call is made.

The cause is in the shape of `GetActionsReferencingToVariable`. It takes the variable name, the group and the result list. When it calls itself for a nested group it passes the group but nothing about how it got there. At the point where an entry is added, only the immediate parent is known, and even that is not used. The fix therefore belongs in this walk, which already visits the groups in exactly the order a path needs.

Take an integration with two groups, Batch A and Batch B, each holding one action named Print whose XML contains %Qty%. Under the present lines, a search for Qty adds "Print" and then "Print" again. Under the new lines the first recursion carries "Batch A" and the second carries "Batch B", so the entries become "Batch A > Print" and "Batch B > Print", in the same order as before.

A path alone does not settle everything. Two actions with the same name can sit side by side in one group, and then the path is identical for both. Suppose the top level holds Print, Log and Print, and only the last one mentions %Qty%. Today the list says "Print". With only a path it would still say "Print", and the user may open the first one and find nothing. With numbering among siblings it says "Print (2)", which sends the user to the second Print.

The number has to count every sibling with that name, not just those that reference the variable. If I counted only the matches, the example above would yield a lone match and no number, which is the misleading case. Counting all of them means the number agrees with what the user gets by reading down the group. It also means a name carries a number only when it is repeated; a unique name stays as it is.

Groups deserve the same treatment. Two sibling groups both called Batch would otherwise give two identical paths to the actions inside them, so the segment for a group goes through the same helper as the name of an action. A group and an action that share a name are counted together, since they are neighbours in the same group and the user sees one sequence of items.

I considered putting the path together at the top, by building a map from each action to its parent before the search. That needs a second walk over the tree and a lookup keyed by action instances, for information the existing recursion can hand down in one string. I also considered appending only the immediate parent's name. That is shorter, but it fails as soon as two outer groups each contain an inner group of the same name, so the full path is the safer choice.

The top-level group needs a decision. It is the container held by `_integration.Actions`, and its name would sit in front of every single entry without telling any two apart. I start the path empty there. As a result, an action directly under the integration with a name of its own still yields just that name, and the integration's own entry is untouched because it does not pass through the recursive method at all.

Missing names are the other edge. An unnamed group adds no segment, so the path simply continues from the group above it and no stray separator appears. An unnamed action inside a named group currently gives a blank entry; with the new lines the entry becomes the path of its group, which at least says where to look. An unnamed action at the top level has nothing to show and is passed through as it is today. I do not number unnamed siblings, because a bare "(2)" explains little.

The matching itself must not move. The test for %name% in the action's XML and the test on its output variables stay as they are, and one entry is still added per matching action. The number of entries and their order are therefore the same, and only the text of some entries differs. Anything that merely asks whether the list is empty gets the same answer as before.

The text does change for a consumer that treats an entry as a raw action name. The list is filled for the base class, which probably only shows it and derives an in-use flag from it. It still has to be checked that nothing there looks an action up by the string. The width of the list in the view is worth a glance too, since a deep path is longer than a bare name. The constructor is untouched, so `IntegrationViewModelBase` can go on creating this view model with itself as the argument and exposing it as `VariablesViewModel`.

Cost is not a worry here. The helper runs through the siblings once for every group entered and once for every action that matches, comparing strings. The search already serializes every action to XML, which is far heavier. An action that does not match pays nothing extra, because its display text is only built when an entry is about to be added.

One ambiguity remains. If somebody literally names an action "Print (2)" next to two actions called Print, the second Print and the literal one read the same. Avoiding that would need a less natural notation for everyone, and I accept it. The separator and the number format are only punctuation and placeholders, so constants in the class are enough and no resource text is needed.

Tests should pin down the two examples above, a group nested two deep so that the outer name comes first, and two sibling groups with the same name, which should come out numbered in the path. They should also cover a repeated name where only the later action matches, an unnamed group between two named ones, and an unnamed action in a named group. Finally, a flat integration with unique names should give exactly the names it gives now, and an integration whose own settings mention the variable should still be listed by its plain name.

@@ -3,6 +3,8 @@
  * list provider and the integration's variable dictionary. This class supplies the built-in
  * integration variables and restricts variable use to this one integration. It finds the actions
  * that reference a variable by searching serialized XML for %name% and by checking action outputs.
+ * An action inside a group is reported with the names of its groups in front, and siblings that
+ * share a name are numbered, so that the reported entries can be told apart.
  * Usage information is refreshed when the page activates, and again when the custom variable
  * collection changes while the page is active.
  */
@@ -25,6 +27,18 @@
         private Integration _integration;
 
         /// <summary>
+        /// Stands between the group names and the action name in a reported entry, for example
+        /// "Batch A &gt; Print".
+        /// </summary>
+        private const string ActionPathSeparator = " > ";
+
+        /// <summary>
+        /// Shows a name that several siblings share together with its position among them, for
+        /// example "Print (2)".
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// If Variables is not a VariableDictionary, the as cast yields null and the base receives
         /// null.
         /// </summary>
@@ -94,7 +108,8 @@
         /// <summary>
         /// Adds the integration's name when its own settings mention the variable, then adds every
         /// nested action that references it. For example, variable Qty matches any XML text
-        /// containing %Qty%.
+        /// containing %Qty%. The integration is listed by its plain name, an action by its path
+        /// below the integration's top-level action group.
         /// </summary>
         protected override void FindIntegrationActionsReferencingToVariable(string variableName, List<string> actionNameList)
         {
@@ -112,7 +127,9 @@
             // integration ends up as it was.
             _integration.Actions = actionGroup;
 
-            GetActionsReferencingToVariable(variableName, actionGroup, actionNameList);
+            // The path starts empty: the top-level group contains every action, so its name would
+            // not help to tell any two of them apart.
+            GetActionsReferencingToVariable(variableName, actionGroup, string.Empty, actionNameList);
         }
 
         protected override void CheckNameCollision(string variableName)
@@ -165,8 +182,9 @@
         /// </summary>
         /// <param name="variableName"></param>
         /// <param name="actionGroup"></param>
-        /// <param name="actionNameList"></param>
-        private void GetActionsReferencingToVariable(string variableName, ActionGroup actionGroup, List<string> actionNameList)
+        /// <param name="groupPath">Path of actionGroup itself; empty for the top-level group</param>
+        /// <param name="actionNameList">Receives one path for each referencing action</param>
+        private void GetActionsReferencingToVariable(string variableName, ActionGroup actionGroup, string groupPath, List<string> actionNameList)
         {
             // A null group adds nothing.
             if (actionGroup != null)
@@ -177,8 +195,11 @@
                     if (action is ActionGroup)
                     {
                         // Groups are searched recursively, so actions at any depth are found; a
-                        // group's own name is never added.
-                        GetActionsReferencingToVariable(variableName, action as ActionGroup, actionNameList);
+                        // group is never an entry of its own, its name only leads the entries of
+                        // the actions inside it.
+                        string nestedGroupPath =
+                            CombineActionPath(groupPath, GetNameAmongSiblings(action, actionGroup));
+                        GetActionsReferencingToVariable(variableName, action as ActionGroup, nestedGroupPath, actionNameList);
                     }
                     else
                     {
@@ -187,11 +208,67 @@
                         if (action.ToXML().IndexOf(string.Format("%{0}%", variableName)) >= 0 ||
                             action.GetOutputVariableInfoList(true).FindIndex(varInfo => varInfo.VariableName == variableName) >= 0)
                         {
-                            actionNameList.Add(action.Name);
+                            actionNameList.Add(
+                                CombineActionPath(groupPath, GetNameAmongSiblings(action, actionGroup)));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Append a name to the path of the group which contains it
+        /// </summary>
+        /// <param name="groupPath"></param>
+        /// <param name="name"></param>
+        /// <returns>The other part alone if either part is empty</returns>
+        private static string CombineActionPath(string groupPath, string name)
+        {
+            if (string.IsNullOrEmpty(groupPath))
+            {
+                return name;
+            }
+
+            // An unnamed group adds no segment, and an unnamed action is shown as its group.
+            if (string.IsNullOrEmpty(name))
+            {
+                return groupPath;
+            }
+
+            return groupPath + ActionPathSeparator + name;
+        }
+
+        /// <summary>
+        /// Get the name of an action or group, numbered if a sibling has the same name
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="siblings">The group which directly contains the action</param>
+        /// <returns></returns>
+        private static string GetNameAmongSiblings(IntegrationAction action, ActionGroup siblings)
+        {
+            string name = action.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // All siblings are counted, whether they reference the variable or not, so the number
+            // matches the order in which the user sees them.
+            int sameNameCount = 0;
+            int position = 0;
+            foreach (IntegrationAction sibling in siblings)
+            {
+                if (sibling.Name == name)
+                {
+                    sameNameCount++;
+                    if (object.ReferenceEquals(sibling, action))
+                    {
+                        position = sameNameCount;
+                    }
+                }
+            }
+
+            return sameNameCount > 1 ? string.Format(RepeatedNameFormat, name, position) : name;
         }
         #endregion
     }
